A reward popup creates every reward cell at once, however long the reward list is. With a big haul the player gets a crowd of cells in one panel, and a calling screen has no way to ask for fewer.

Let a screen that opens the plain reward popup optionally limit how many cells appear together. Closing should then step through the remaining rewards, with the title showing the position, for example "(1/3)". The close callback must wait until the last group is dismissed. Existing calls and the purchase confirm popup must behave exactly as they do now.

Each plain factory instantiates the PopupGif prefab, calls a fillData overload, and fillData hands the complete reward list to show or show2 with the popup's parent transform. Nothing between the caller and the cells looks at the length of the list. The factories take the rewards, sometimes a review flag, and a callback, so a screen that knows its haul is long has nothing to say about it.

The bonus overload makes this more likely to hurt, because it multiplies. It walks bonus.aBonus, parses each entry's aDetail and appends the cells to the same parent, so three entries with two details each already give six cells. How well the prefab copes with a long list, by scrolling or shrinking, still has to be checked, but the code itself offers no limit at all.

I want the limit to be a choice made by the caller, not a fixed number. Screens such as PopupLuckySpin and PopupCommission call ShowYourself with only a list, while others pass a review flag and a null callback. An optional pageSize at the end of each of the three plain factories leaves all those calls compiling as they are. Zero is the default and means that everything is shown together, and I treat negative values the same way.

The obvious alternative is to open a second popup for the rest from the callback of the first. Every screen would then have to slice its own list and chain callbacks, and the player would sit through a hide tween and a new popup for each group. The bonus overload could not be sliced that way without rebuilding the proto. Keeping one popup open and swapping its cells is simpler, and the popup already owns the parent and the title.

The natural place to advance is close. At present it goes straight to onHide on TweenPopup and runs callBack once the tween completes. I put a check in front: if another page exists, close shows it and returns, so neither the tween nor the callback starts. Only when no page is left does the existing hide path run. That gives the right callback timing without touching the completion handler.

The bonus overload needs a small rearrangement. If each entry were paged on its own, three entries of two rewards would never fill a page of four. So I gather the parsed lists into one list first, in the same order, and pass that on once. Without a limit the result is still six ItemReward cells in the same sequence. With a limit of four the player sees four cells and then two.

The two cell styles have to survive paging. The bonus path uses show2 and the other two use show, so the popup has to remember which one applies when close asks for the next page later. A boolean stored beside the pending rewards is enough, and a tiny helper picks between show and show2, so the first page and later pages cannot drift apart.

Take ten rewards in a list. Today fillData calls show once and ten cells appear, and the first close starts the tween. With a page size of four, the first page holds rewards one to four and shown becomes 4; the next close shows five to eight and shown becomes 8; the one after shows nine and ten and shown becomes 10. The third close finds shown equal to the count, so it hides the popup and then runs the callback.

The player needs a cue that more is coming, otherwise the first close looks as if it failed. I append the position to the title, so a title of "Gift" reads "Gift (1/3)", then "Gift (2/3)" and "Gift (3/3)" in that example. The original title is kept separately so the suffixes do not pile up. Both numbers come from rounding up, which is why the last page with two cells still counts as page three.

The list overload does not touch the title today, so I have to be sure it is safe there. The bonus factory instantiates the same Prefabs/ItemUseScene/PopupGif prefab and its fillData writes title.text unconditionally, so the field is expected to be wired on that prefab. Each overload that sets a title does so before the cells are filled, so the text I remember is the final one.

A list that fits on one page should not look paged. When the count is at most the page size I take the direct route: all cells, an untouched title, and the first close hides the popup. Four rewards with a limit of four therefore behave as they do now, and an empty list does too. For longer lists I keep a copy, because a caller could clear or reuse its own list while the popup is still open.

Swapping pages means removing the old cells, and initGift and initGift2 each carry the same loop for that. A third copy would be a poor choice, so I move the loop into one helper used by all three. The childCount check around it is redundant, since the loop does nothing for an empty parent. The remark about Destroy taking effect at frame end moves with the loop, because the indexing depends on it. Old and new cells share the parent until then, just as they do in initGift.

The purchase variant, ShowYouself, stays out of this. It uses the confirm prefab and has a separate Callback for the confirming click, so closing there probably means declining the offer. Turning that into a step to more rewards would be confusing, and a buyer should see the whole offer before deciding. It never sets a page size, so it takes the direct route, and I note the reason in its summary. The general description of closing also needs correcting, as close no longer always hides the popup.

Tests should pin down the ten-by-four case: the cells created per page, the three titles, and a callback that runs once, only after the final close. They should clear destroyed cells between pages if the test environment delays Destroy. A bonus with three entries of two rewards and a limit of four should give four ItemReward cells, then two. An exact fit and a call without a limit should both keep the plain title and close at once, and a caller that empties its list after opening should still see every page.

@@ -4,7 +4,9 @@
  * canvas and pass bonus data to a fillData overload. fillData turns the data into RewardModel
  * lists, and show or show2 turn those into cells. show uses the ItemGif prefab and show2 uses the
  * common ItemReward prefab. Closing goes through close, which tweens the popup out, runs callBack
- * and then destroys it; onClick instead destroys it at once.
+ * and then destroys it; onClick instead destroys it at once. The ShowYourself methods take an
+ * optional pageSize: a longer reward list is then split into pages, and close steps through the
+ * remaining pages before it hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,23 @@
 	public OnPublicDataCallback onClickCallback ;
 	int data ;
 	int height = 145 ;
-	/// <summary>
-	/// callBack runs only after the hide tween completes, and the popup is destroyed in that same
-	/// completion handler.
+	// Most cells shown together; zero or less shows all of them at once.
+	int pageSize = 0 ;
+	// The paging state below is only set when the rewards do not fit on one page.
+	List<RewardModel> pagedRewards ;
+	int shown = 0 ;
+	bool pagedCommonCell ;
+	string pagedTitle ;
+	/// <summary>
+	/// While a paged popup has rewards left, this shows the next page and the popup stays open.
+	/// Otherwise callBack runs only after the hide tween completes, and the popup is destroyed in
+	/// that same completion handler.
 	/// </summary>
 	public void close ()
 	{
+		if (showNextPage ()) {
+			return;
+		}
 		GetComponent<TweenPopup> ().onHide ((data)=>{
 			if(callBack!=null){
 				callBack.execute ();
@@ -67,23 +80,35 @@
 		ItemRewardController temp = popup.GetComponent <ItemRewardController>();
 		return temp;
 	}
-	public static void ShowYourself(ListBonusProto bonus,bool review = true,CallFunc callback=null)
+
+	/// <summary>
+	/// pageSize limits how many cells are shown together, counted over all bonus entries; zero
+	/// shows everything at once. callback runs after the last page is closed.
+	/// </summary>
+	public static void ShowYourself(ListBonusProto bonus,bool review = true,CallFunc callback=null,int pageSize = 0)
 	{
 		GameObject prefab = Util.createPrefab ("Prefabs/ItemUseScene/PopupGif");
 		GameObject popup = GameObject.Instantiate (prefab) as GameObject;
 		popup.transform.SetParent(Util.CanvasPopupPanel);
 		PopupGif gif = popup.GetComponent <PopupGif>();
+		gif.pageSize = pageSize;
 		gif.fillData (bonus,review);
 		if (callback != null) {
 			gif.callBack = callback;
 		}
 	}
-	public static void ShowYourself(CommonVector bonus,bool review = true,CallFunc callback=null)
+
+	/// <summary>
+	/// pageSize limits how many cells are shown together; zero shows everything at once. callback
+	/// runs after the last page is closed.
+	/// </summary>
+	public static void ShowYourself(CommonVector bonus,bool review = true,CallFunc callback=null,int pageSize = 0)
 	{
 		GameObject prefab = Util.createPrefab ("Prefabs/ItemUseScene/PopupGif");
 		GameObject popup = GameObject.Instantiate (prefab) as GameObject;
 		popup.transform.SetParent(Util.CanvasPopupPanel);
 		PopupGif gif = popup.GetComponent <PopupGif>();
+		gif.pageSize = pageSize;
 		gif.fillData (bonus,review);
 		if (callback != null) {
 			gif.callBack = callback;
@@ -93,7 +118,8 @@
 
 	/// <summary>
 	/// Uses the confirm prefab and stores sId in data so onClick can return it; the price and
-	/// remaining-count parameters are not read here.
+	/// remaining-count parameters are not read here. This variant is never paged, so the whole
+	/// offer is on screen before the player decides.
 	/// </summary>
 	public static void ShowYouself(int sId,int imgprice ,int numberPrice, int numberIteamRemain,CommonVector bonus,bool review = true,CallFunc callback=null,OnPublicDataCallback Callback=null)
 	{
@@ -112,66 +138,124 @@
 	}
 
 	/// <summary>
-	/// Clears the parent before filling it. Indexing by i works because Destroy only takes effect
+	/// Destroys every child of the parent. Indexing by i works because Destroy only takes effect
 	/// at frame end, so childCount and the child order do not change during the loop.
 	/// </summary>
+	static void clearCells(Transform parent)
+	{
+		for (int i = 0; i < parent.childCount; i++) {
+			Destroy (parent.GetChild (i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Clears the parent before filling it; initGift2 does the same with the ItemReward cells.
+	/// </summary>
 	public static void initGift(List<RewardModel> listReward, Transform parent, string name = "")
 	{
-		if (parent.childCount > 0) {
-			for (int i = 0; i < parent.childCount; i++) {
-				Destroy (parent.GetChild (i).gameObject);
-			}
-		}
+		PopupGif.clearCells (parent);
 		PopupGif.show (listReward, parent);
 	}
 
 	public static void initGift2(List<RewardModel> listReward, Transform parent, string name = "")
 	{
-		if (parent.childCount > 0) {
-			for (int i = 0; i < parent.childCount; i++) {
-				Destroy (parent.GetChild (i).gameObject);
-			}
-		}
+		PopupGif.clearCells (parent);
 		PopupGif.show2 (listReward, parent);
 	}
 
-	public static void ShowYourself(List<RewardModel> lstReward,CallFunc callback=null)
+	/// <summary>
+	/// pageSize limits how many cells are shown together; zero shows everything at once. callback
+	/// runs after the last page is closed.
+	/// </summary>
+	public static void ShowYourself(List<RewardModel> lstReward,CallFunc callback=null,int pageSize = 0)
 	{
 		GameObject prefab = Util.createPrefab ("Prefabs/ItemUseScene/PopupGif");
 		GameObject popup = GameObject.Instantiate (prefab) as GameObject;
 		popup.transform.SetParent (Util.CanvasPopupPanel);
 		PopupGif gif = popup.GetComponent <PopupGif>();
+		gif.pageSize = pageSize;
 		gif.fillData (lstReward);
 		if (callback != null) {
 			gif.callBack = callback;
 		}
 	}
 
+	/// <summary>
+	/// Shows all rewards at once when they fit on one page or no page size is set; otherwise starts
+	/// paging. The list is copied because the caller may change its own while the popup is open.
+	/// Set the title before calling this, since the page position is appended to it.
+	/// </summary>
+	void fillCells(List<RewardModel> listReward, bool commonCell)
+	{
+		if (pageSize <= 0 || listReward.Count <= pageSize) {
+			showCells (listReward, commonCell);
+			return;
+		}
+		pagedRewards = new List<RewardModel> (listReward);
+		pagedCommonCell = commonCell;
+		pagedTitle = title.text;
+		shown = 0;
+		showNextPage ();
+	}
+
+	/// <summary>
+	/// Replaces the cells with the next page and returns true, or returns false when nothing is
+	/// left to show. Ten rewards with a page size of four give pages of four, four and two.
+	/// </summary>
+	bool showNextPage()
+	{
+		if (pagedRewards == null || shown >= pagedRewards.Count) {
+			return false;
+		}
+		if (shown > 0) {
+			PopupGif.clearCells (parent);
+		}
+		int count = Mathf.Min (pageSize, pagedRewards.Count - shown);
+		showCells (pagedRewards.GetRange (shown, count), pagedCommonCell);
+		shown += count;
+		int page = (shown + pageSize - 1) / pageSize;
+		int total = (pagedRewards.Count + pageSize - 1) / pageSize;
+		title.text = pagedTitle + " (" + page + "/" + total + ")";
+		return true;
+	}
+
+	void showCells(List<RewardModel> listReward, bool commonCell)
+	{
+		if (commonCell) {
+			PopupGif.show2 (listReward, parent);
+		} else {
+			PopupGif.show (listReward, parent);
+		}
+	}
+
 	public void fillData(List<RewardModel> lstReward){
-		show (lstReward, parent);
-	}
-
-	/// <summary>
-	/// Each bonus entry is parsed on its own and appended to the same parent, so three entries with
-	/// two details each give six ItemReward cells in order.
+		fillCells (lstReward, false);
+	}
+
+	/// <summary>
+	/// Each bonus entry is parsed on its own and gathered into one list, so three entries with two
+	/// details each give six ItemReward cells in order, and a page can span several entries.
 	/// </summary>
 	public void fillData(ListBonusProto bonus,bool review){
 		title.text = bonus.title;
+		List<RewardModel> all = new List<RewardModel> ();
 		for (int i = 0; i < bonus.aBonus.Count; i++) {
 			List<RewardModel> list = RewardModel.parseListReward(bonus.aBonus[i].aDetail,review);
-			PopupGif.show2 (list, parent);
-		}
-	}
-
-	/// <summary>
-	/// The title changes only when aString has an entry; otherwise the prefab's text stays.
+			all.AddRange (list);
+		}
+		fillCells (all, true);
+	}
+
+	/// <summary>
+	/// The title text is replaced only when aString has an entry; otherwise the prefab's text is
+	/// used.
 	/// </summary>
 	public void fillData(CommonVector common,bool review){
 		List<RewardModel> list = RewardModel.parseListReward (common.aLong,review);
 		if (common.aString.Count > 0) {
 			title.text = common.aString [0];
 		}
-		PopupGif.show (list, parent);
+		fillCells (list, false);
 	}
 
 
